The gradient background converter ignores most ways of stating a colour. A hex string such as "#D57F29" as the converter parameter silently gives a red background, and so does a parameter that is already a colour value or a solid brush. Only the known brush keys and plain colour names work, so a view that asks for an exact shade gets the offline red, with no hint why. A hex string, a colour value or a solid brush should give its own colour. Existing keys and names must look the same, and text that is no colour should still give red without an error.

The converter starts from Colors.Red and only moves away from it when the parameter is a string that leads to a property on Avalonia's Colors class. Everything else falls through and the starting value stays. That is a sensible fallback for nonsense, but it also swallows parameters that state a colour perfectly well. The result is worse than a missing colour, because red is also what OfflineBrush maps to, so a wrong parameter looks like a deliberate state.

There are two causes. The string path passes the key to a reflection lookup, GetProperty with IgnoreCase, and a hex string can never be the name of a property. The lookup returns null and the assignment is skipped. The other cause is the type test: the only branch is for string, so a Color or a solid brush, which a XAML author can just as naturally supply as a parameter, is never examined at all.

Two inputs show it. With "#D57F29" the switch falls to its default arm and hands the text on unchanged, GetProperty finds nothing, and the gradient colour is Red. After the change the same text goes to Color.TryParse, which succeeds, and the colour is D5 7F 29 at full alpha. With a boxed Colors.Blue the string test fails today and the colour is again Red; afterwards the Color branch takes it and the result is Blue.

For strings I prefer Color.TryParse to keeping the reflection and adding a hex branch beside it. The library's parser already understands both names and hex, and it ignores case for names just as the present lookup does, so one call covers what two would. It reports failure through its return value, which keeps the current promise that unknown text leaves red instead of throwing; Color.Parse would break that promise inside a binding. With the lookup gone, the System.Reflection import has no purpose here and should go too.

The brush keys have to keep their meaning, so the switch stays in front of the parser. WorkBrush still becomes Green and PauseBrush still becomes Red, and those words then resolve to the same named colours as before. Only the default arm carries new kinds of text. The parser probably accepts a few further notations depending on the Avalonia version, which does no harm, since such strings only produce red now.

For non-string parameters I test for Color first, then for ISolidColorBrush, and only then for string. The types do not overlap, so the order is about reading, not behaviour. Using the interface rather than SolidColorBrush matters because Avalonia's predefined brushes are immutable and share only that interface. I take the brush's Color and leave its Opacity behind: the converter's job is to pick a colour, and folding opacity into alpha would be a second decision nobody asks for. The comment says so, to spare the next reader a surprise. A brush resource passed as an object gives its real colour, not the colour the switch assigns to a key of the same name, and that is what someone passing the object should expect.

Some cases stay on red on purpose: a null parameter, an empty string, malformed hex such as "#12", and objects of unrelated types such as a number. Alpha deserves a mention as well, because an eight-digit value is read with alpha first, so "#80D57F29" is a half-transparent orange. The method's summary currently says that any parameter other than a string keeps red. That becomes false, so it needs rewriting to list what is accepted and what still falls back.

A test should pass true as the bound value and check the colour of the gradient stop. I would pin WorkBrush to Green, "green" in lower case to Green, "#D57F29" and "#80D57F29" to their exact values, a Color and a solid brush to their own colours, and "NoSuchColor" and null to Red. The first two guard what already works, the middle group is the fix, and the last two keep the fallback from turning into an exception.

@@ -2,7 +2,6 @@
 using Avalonia.Media;
 using System;
 using System.Globalization;
-using System.Reflection;
 
 namespace CydaRel.Tracker.Avalonia.ViewComponent.Converters
 {
@@ -13,16 +12,27 @@
     {
         /// <summary>
         /// The parameter only picks the colour; the bound value only decides gradient versus the
-        /// fixed solid brush. A parameter that is not a string keeps red.
+        /// fixed solid brush. The parameter may be a color value, a solid color brush, one of the
+        /// mapped brush keys, a color name or a hex string such as "#D57F29". Any other parameter,
+        /// including text that is not a color, keeps red.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Default brush when no color is set (matching original AXAML)
             Color gradientColor = Colors.Red; // Default to red (OfflineBrush in AXAML)
 
-            // Parse color parameter (e.g., "OnlineBrush", "WorkBrush", "PauseBrush")
-            // Map user-defined colors to actual gradient colors
-            if (parameter is string colorName)
+            // Take the color from the parameter. A color value or a solid brush states it outright;
+            // a string is a brush key (e.g., "OnlineBrush", "WorkBrush", "PauseBrush") or a color.
+            if (parameter is Color explicitColor)
+            {
+                gradientColor = explicitColor;
+            }
+            else if (parameter is ISolidColorBrush solidBrush)
+            {
+                // Only the color is taken; the opacity of the brush is not carried over
+                gradientColor = solidBrush.Color;
+            }
+            else if (parameter is string colorName)
             {
                 // Map user color names to gradient colors
                 // These match the original AXAML - GradientStop only uses Color, not Brush
@@ -32,21 +42,15 @@
                     "OfflineBrush" => "Red",    // Use red for offline/inactive state
                     "WorkBrush" => "Green",     // Use green gradient for work state
                     "PauseBrush" => "Red",      // Use red gradient for pause state (not pure orange)
-                    _ => colorName              // Use the color name directly if it's already a gradient color
+                    _ => colorName              // Anything else is taken as a color name or hex value
                 };
 
-                // Try to parse color from color name (e.g., "Red", "Green", "Blue")
-                var colorProperty = typeof(Colors).GetProperty(gradientColorKey, 
-                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                // Names that match no static Colors property, such as a hex string, leave the
-                // colour red rather than throwing.
-                if (colorProperty != null)
+                // Accepts color names in any case (e.g., "Red", "green") and hex values
+                // (e.g., "#D57F29", or "#80D57F29" with alpha first). Text that is not a color
+                // leaves the color red rather than throwing.
+                if (Color.TryParse(gradientColorKey, out Color parsedColor))
                 {
-                    var colorValue = colorProperty.GetValue(null);
-                    if (colorValue is Color color)
-                    {
-                        gradientColor = color;
-                    }
+                    gradientColor = parsedColor;
                 }
             }
 
